The fast bulk copy between native array buffers and CLR arrays covers only the element types that Marshal.Copy happens to have overloads for. One-dimensional arrays of UInt32, UInt16, UInt64 and SByte get nothing: converting from native memory gives no array, and converting back reports that no copy was made. These types are ordinary native numeric types, so large unsigned or signed-byte arrays probably fall back to a slower path. Both directions should copy these four element types as directly as Int32 or Byte arrays do, with the same element values and layout.

CopyToPrimativeArray takes a raw byte pointer, an element type and the array bounds. It allocates a zero-based CLR array sized by the first bounds entry and fills it from native memory. CopyFromPrimativeArray does the reverse. It works out the element type from the runtime type of element 0, casts the array to the matching typed array, and writes it to the native buffer. Both are built as a chain of type tests. Each supported branch calls the Marshal.Copy overload for that primitive array type.

The gap is plain to see in the branches themselves. The UInt32, UInt16, UInt64 and SByte branches hold only a comment saying that Marshal.Copy has no overload for that array type. So CopyToPrimativeArray returns null for them, and CopyFromPrimativeArray leaves copyCreated false. Any element type the method does not list, Boolean for example, ends the same way. The missing types are not rare. Native code uses U8 through U64 and I8 freely, and of these only Byte works today.

I know of the callers that CopyToPrimativeArray is called with the data pointer, element type and bounds, and that CopyFromPrimativeArray is used only when numDims is 1 and the array is not empty, inside a condition that also tests its result. So a false or null result is not an error. It means the caller goes another way, probably a generic path that converts element by element through boxed values. For these four types that path works but is slow for large arrays. Both methods exist so that this common case is fast, and the same idea should cover every fixed-width integer type.

The fix is to do the copy by hand where Marshal.Copy cannot. The methods are already unsafe and already take arrP as a byte pointer. In each of the four branches I cast arrP to a pointer of the element type and copy with an indexed loop over the array length. In the native-to-CLR direction I allocate the array from arrayBounds[0].numElems, exactly as the existing branches do, and assign it to outArray. In the CLR-to-native direction I keep the existing `as` cast to the typed array. If the cast succeeds I write each element through the typed pointer and set copyCreated to true. If it fails, as with an object[] whose first element is a UInt32, the branch does nothing and the method still returns false, just as the Int32 branch does for an object[] of ints.

The code suggests other ways to do this, and I rejected them. One is to reinterpret the memory: copy into an int[] with Marshal.Copy and then use Buffer.BlockCopy into a uint[]. That makes two copies and a temporary array as big as the result. For ulong and sbyte it would need the long[] and byte[] overloads with the same double cost. Another is to pin the managed array with fixed and do a block memory copy. But the set of block-copy helpers depends on which framework version is targeted, and I do not want to add a dependency the file does not already have. A typed pointer loop needs nothing beyond the language. It is clearly correct for one element at a time, and it keeps the bit pattern of each element exactly, because source and destination have the same type and size. A generic helper is not possible either: the C# used here cannot take pointers to a generic type parameter. So each branch carries its own short loop, just as each existing branch carries its own Marshal.Copy call.

Here is one example in the native-to-CLR direction. Take a UInt32 array with a single bounds entry where numElems is 2, and native bytes 01 00 00 00 00 28 6B EE in little-endian order. Today the UInt32 branch returns null and the caller has to fall back. With the new loop the result is a uint[] holding 1 and 4000000000. No value turns negative, because the element is read as uint and not as int.

Now the other direction. Take an sbyte[] holding -1 and 5. Today GetValue(0) gives a boxed SByte, the SByte branch does nothing, and the method returns false. With the change it writes bytes FF and 05 to arrP and returns true, so the caller treats the copy as done and probably does its own cleanup, as the existing comment "cleanup needs to occur" describes for the other types.

The preconditions stay as they are. CopyToPrimativeArray still assumes arrP points to numElems contiguous elements with no padding. CopyFromPrimativeArray still assumes the native buffer has room for Length elements. The existing comment already says the latter holds for every branch, and it now covers the new loops as well, since a pointer loop knows the buffer size no better than Marshal.Copy does. Alignment does not differ from the Marshal.Copy branches. The native array data is probably aligned for its element type, and even if it were not, unaligned reads and writes of these sizes work on the x86 and x64 targets this code runs on.

For edge cases, a numElems of 0 in the native-to-CLR direction gives an empty array of the right type, and the loop body never runs. That matches the existing branches, which call Marshal.Copy with length 0. In the CLR-to-native direction an empty array never gets to the loop. GetValue(0) throws first, and in any case the caller checks for a non-zero length before calling. Multidimensional arrays are not affected. The caller only uses the bulk path for one dimension, and CopyToPrimativeArray reads only the first bounds entry, as before.

Boolean stays unsupported in both directions. The native boolean is a byte and the CLR bool has its own representation and rules. A raw copy would let bytes other than 0 or 1 into bool storage, while FromBoolCode maps only exactly 1 to true. Copying raw bytes could therefore give results the per-element path would not. Boolean arrays keep going through the fallback, and the header comment of CopyToPrimativeArray keeps naming Boolean as the example of a type that returns null.

That header comment also has to change in wording. Today it says that element types not listed, such as Boolean, "also" return null, and the "also" points to the four no-op branches. Once those branches copy, that reading is wrong. I will change the comment to say that unsigned integer and SByte elements are copied one at a time through a pointer because Marshal.Copy has no overload for them, and that types not listed, such as Boolean, return null. The one-line comments in the four branches of each method, which claim nothing is copied or no array is returned, get replaced by the copy itself, with a short note in the first new branch explaining why it loops.

Nothing else in the file depends on these branches. No names change. Neither signature changes. The Int32, Double, Single, Int16, Char and Byte branches stay exactly as they are. What callers see is only that the four types now take the fast path: an array comes back where null came before, and true comes back where false came before. The values match what element-by-element conversion should give, so only the speed should differ from the caller's point of view.

Tests should pin down a round trip for each of the four types with values that expose sign and width mistakes. For UInt32 that means 0, 1 and UInt32.MaxValue. For UInt16 it means 65535. For UInt64 it means a value above Int64.MaxValue, such as 18446744073709551615. For SByte it means -128 and 127. A test should check that CopyToPrimativeArray returns an array of exactly the requested element type and length. Another should check that CopyFromPrimativeArray returns true and writes the expected bytes into a buffer exactly as long as the array. One more should check that an object[] holding UInt32 values still returns false and writes nothing. A further test can confirm that bool arrays keep giving null and false.

@@ -828,8 +828,9 @@
 		{
 			// Only the first bounds entry sets the length, so arrP must point to numElems
 			// contiguous elements of elementType with no padding. The result is always
-			// one-dimensional and zero-based. Element types not listed here, such as Boolean, also
-			// return null.
+			// one-dimensional and zero-based. Unsigned integer and SByte elements have no
+			// Marshal.Copy overload and are copied one element at a time through a pointer.
+			// Element types not listed here, such as Boolean, return null.
 			System.Array outArray = null;
 
 			if (elementType.Equals(typeof(System.Int32)))
@@ -843,7 +844,14 @@
 			}
 			else if (elementType.Equals(typeof(System.UInt32)))
 			{
-				// Marshal.Copy has no overload for uint[]; no array is returned
+				// Marshal.Copy has no overload for uint[], so copy element by element
+				uint[] uintArray = new uint[arrayBounds[0].numElems];
+				uint* pSrc = (uint*)arrP;
+				for (int i = 0; i < uintArray.Length; i++)
+				{
+					uintArray[i] = pSrc[i];
+				}
+				outArray = uintArray;
 			}
 			else if (elementType.Equals(typeof(System.Double)))
 			{
@@ -874,7 +882,13 @@
 			}
 			else if (elementType.Equals(typeof(System.UInt16)))
 			{
-				// Marshal.Copy has no overload for ushort[]; no array is returned
+				ushort[] uint16Array = new ushort[arrayBounds[0].numElems];
+				ushort* pSrc = (ushort*)arrP;
+				for (int i = 0; i < uint16Array.Length; i++)
+				{
+					uint16Array[i] = pSrc[i];
+				}
+				outArray = uint16Array;
 			}
 			else if (elementType.Equals(typeof(System.Int64)))
 			{
@@ -887,7 +901,13 @@
 			}
 			else if (elementType.Equals(typeof(System.UInt64)))
 			{
-				// Marshal.Copy has no overload for ulong[]; no array is returned
+				ulong[] uint64Array = new ulong[arrayBounds[0].numElems];
+				ulong* pSrc = (ulong*)arrP;
+				for (int i = 0; i < uint64Array.Length; i++)
+				{
+					uint64Array[i] = pSrc[i];
+				}
+				outArray = uint64Array;
 			}
 			else if (elementType.Equals(typeof(System.Char)))
 			{
@@ -910,7 +930,13 @@
 			}
 			else if (elementType.Equals(typeof(System.SByte)))
 			{
-				// Marshal.Copy has no overload for sbyte[]; no array is returned
+				sbyte[] sbyteArray = new sbyte[arrayBounds[0].numElems];
+				sbyte* pSrc = (sbyte*)arrP;
+				for (int i = 0; i < sbyteArray.Length; i++)
+				{
+					sbyteArray[i] = pSrc[i];
+				}
+				outArray = sbyteArray;
 			}
 			return outArray;
 		} // CopyToPrimativeArray
@@ -944,7 +970,17 @@
 				}
 				else if (elementType.Equals(typeof(System.UInt32)))
 				{
-					// Marshal.Copy has no overload for uint[]; nothing is copied
+					// Marshal.Copy has no overload for uint[], so copy element by element
+					System.UInt32[] uintArray = pArray as System.UInt32[];
+					if (null != uintArray)
+					{
+						System.UInt32* pUIntArray = (System.UInt32*)arrP;
+						for (int i = 0; i < uintArray.Length; i++)
+						{
+							pUIntArray[i] = uintArray[i];
+						}
+						copyCreated = true;
+					}
 				}
 				else if (elementType.Equals(typeof(System.Double)))
 				{
@@ -978,7 +1014,16 @@
 				}
 				else if (elementType.Equals(typeof(System.UInt16)))
 				{
-					// Marshal.Copy has no overload for ushort[]; nothing is copied
+					System.UInt16[] uint16Array = pArray as System.UInt16[];
+					if (null != uint16Array)
+					{
+						System.UInt16* pUInt16Array = (System.UInt16*)arrP;
+						for (int i = 0; i < uint16Array.Length; i++)
+						{
+							pUInt16Array[i] = uint16Array[i];
+						}
+						copyCreated = true;
+					}
 				}
 				else if (elementType.Equals(typeof(System.Int64)))
 				{
@@ -992,7 +1037,16 @@
 				}
 				else if (elementType.Equals(typeof(System.UInt64)))
 				{
-					// Marshal.Copy has no overload for ulong[]; nothing is copied
+					System.UInt64[] uint64Array = pArray as System.UInt64[];
+					if (null != uint64Array)
+					{
+						System.UInt64* pUInt64Array = (System.UInt64*)arrP;
+						for (int i = 0; i < uint64Array.Length; i++)
+						{
+							pUInt64Array[i] = uint64Array[i];
+						}
+						copyCreated = true;
+					}
 				}
 				else if (elementType.Equals(typeof(System.Char)))
 				{
@@ -1016,7 +1070,16 @@
 				}
 				else if (elementType.Equals(typeof(System.SByte)))
 				{
-					// Marshal.Copy has no overload for sbyte[]; nothing is copied
+					System.SByte[] sbyteArray = pArray as System.SByte[];
+					if (null != sbyteArray)
+					{
+						System.SByte* pSByteArray = (System.SByte*)arrP;
+						for (int i = 0; i < sbyteArray.Length; i++)
+						{
+							pSByteArray[i] = sbyteArray[i];
+						}
+						copyCreated = true;
+					}
 				}
 
 			}
